When a weapon's model is already available but its camo textures still have to download, the menu hides the weapon for the whole wait and the player sees only a progress overlay. On a slow connection that leaves the screen empty although there is something to show. Let a menu opt in to keeping the weapon in view during that wait, in its own finish and not in a previously chosen camo, with the progress overlay still shown. Listeners must still hear about the switch only once the chosen camo is on. Menus that do not opt in must behave exactly as now.

The need comes from the gap between two downloads. A weapon's model and its camo textures arrive separately, and SetupWeaponCamo is only concerned with the second. When the textures are missing it calls DownloadCamo and registers a completion handler, and nothing on that path makes the model visible. The comment in SetupWeapon says a new instance is left inactive until ShowWeapon runs, so a perfectly usable model sits under the transform unseen.

A model that is already on screen fares no better. ShowLoader ends by deactivating loadedElement whenever it is asked to show the camo overlay. So even when the same weapon is reused and only the camo changes, the weapon disappears once the overlay comes up, and its summary says it stays hidden until ShowWeapon reactivates it. Both halves have to change, because activating the model early is useless if the overlay switches it off again.

I make this an option, showModelWhileCamoLoads, a public bool that defaults to false. The component serves several menus: the armoury, the upgrade screen, the camouflage picker and the profile equipment screen all call SwitchWeapon with a weapon type and a camo type. Some of them probably have layouts where the overlay sits right where the weapon would be, so each should choose for itself. A field fits the way the class is already configured, and SwitchWeapon needs no extra argument.

The obvious shortcut is to call ShowWeapon before the download starts. I reject it because ShowWeapon is the end of a switch: it applies the camo and it is where OnWeaponSwitched belongs. The armoury subscribes to that callback around its switches, and hearing it before the textures exist would tell it something untrue. What I need is only the first half of ShowWeapon, which activates the model and runs the position and size corrections.

So that half becomes PlaceWeapon, and ShowWeapon calls it at the point where the same statements stand today. The order stays activate, correct position, correct size, then camo. A new ShowPreview calls PlaceWeapon too, and leaves the callback alone. Sharing the placement matters, since a preview that skipped the corrections would make the weapon jump when the camo lands.

Running the corrections twice on one instance, once for the preview and once for the finished weapon, deserves a thought. SetupWeapon already reuses the current instance when the names match, so ShowWeapon can already run repeatedly on the same object. The two correction components therefore probably set absolute values and do not accumulate, but it is worth checking in a scene that has them attached.

The less obvious question is what the preview should look like. A reused instance may still wear the last camo, because SetupTexture writes _MainTex on the instance's materials. Showing the old camo beside a progress bar for the new one is misleading, and if the download never completes it would stay there as though it were the selection. I want the model's own finish instead, which means remembering the texture that the first camo replaces.

SetupTexture is the place to remember it, just before the write. The texture is stored per renderer in baseTextures, and only if that renderer has no entry yet, so a second camo cannot overwrite the record with the first one. I check HasProperty before reading, as a material without _MainTex has nothing to remember. The recording happens whether or not the option is on, so a menu that turns it on later still gets the right finish; it does not alter what is drawn.

When SetupWeapon makes a new instance, the remembered renderers belong to the model being replaced, so the dictionary is cleared there. Without that it would grow with every weapon browsed. ShowPreview also skips a renderer that compares equal to null, in case a child is destroyed separately. Entries can survive a preview, because the stored texture remains the model's own finish for as long as the instance lives.

Take SwitchWeapon(3, 2) with the model cached and tex2D.Count at 0 for that camo. Today the new instance is inactive, the download begins, and nothing but the overlay appears. With the option on, the instance is activated and corrected before DownloadCamo is called, and the overlay leaves it active. Now take the same weapon wearing camo 1 when camo 2 is picked: today it vanishes when the overlay shows, whereas with the option on it returns to its own texture, stays in view, and takes camo 2 when the textures arrive. With the option off, both cases go as they do today.

Some cases stay deliberately outside this. While the model itself is missing there is nothing new to preview, so the weapon overlay keeps hiding whatever was there. A camo whose textures are already present goes straight to ShowWeapon and never previews. I also leave the negative camo branch of ShowWeapon alone: it does not touch textures, and whether it should restore the own finish on a reused instance is a separate decision that would change results for menus that never opted in.

Tests should pin the default first: with the option off, a missing camo leaves a new instance inactive, and showing the camo overlay deactivates a reused one. With it on, the model should be active straight after SwitchWeapon, still active after ShowLoader(true), and OnWeaponSwitched should not fire until the textures are in. One more case should apply camo 1 and then camo 2 to the same weapon, request a missing camo 3, and check that every renderer shows the texture it had before camo 1. That last check fails if the record is ever overwritten by a camo.

@@ -52,6 +52,17 @@
 	private int currentWeaponCamo;
 
 	/// <summary>
+	/// When on, a model that is already available stays visible in its own finish while its camo
+	/// textures download. When off, it is hidden until the camo can be applied.
+	/// </summary>
+	public bool showModelWhileCamoLoads = false;
+
+	/// <summary>
+	/// The main texture each renderer of the current instance had before its first camo.
+	/// </summary>
+	private Dictionary<Renderer, Texture> baseTextures = new Dictionary<Renderer, Texture>();
+
+	/// <summary>
 	/// Must run before a bundle download so that download reaches OnDownloaded; OnDestroy removes
 	/// the same handlers.
 	/// </summary>
@@ -210,10 +221,11 @@
 		else
 		{
 			// Reuses the current instance when the names match. A new instance is renamed for that
-			// comparison, placed at the origin with unit scale, and left inactive until ShowWeapon
-			// runs.
+			// comparison, placed at the origin with unit scale, and left inactive until PlaceWeapon
+			// runs. The remembered textures belong to the instance being replaced.
 			if (loadedElement == null || loadedElement.name != w.name)
 			{
+				baseTextures.Clear();
 				if (loadedElement != null)
 				{
 					Destroy(loadedElement);
@@ -255,10 +267,12 @@
 		SetupWeapon(newHelmet, camo_type);
 	}
 
-	void ShowWeapon()
-	{
-		if (loadedElement == null) return;
-		Weapon weapon = Weapons.GetWeaponViaType(currentWeaponType);
+	/// <summary>
+	/// Activates loadedElement and applies the menu's position and size corrections. Shared by
+	/// ShowPreview and ShowWeapon, so the model does not move when its camo arrives.
+	/// </summary>
+	void PlaceWeapon(Weapon weapon)
+	{
 		loadedElement.SetActive(true);
 
 		MenuArmoryPosCorrection armoryPos = GetComponent<MenuArmoryPosCorrection>();
@@ -268,6 +282,33 @@
 		MenuArmorySizeCorrection armorySize = GetComponent<MenuArmorySizeCorrection>();
 		if (armorySize != null)
 			armorySize.CorrectSize(weapon.type, loadedElement);
+	}
+
+	/// <summary>
+	/// Shows the model in its own finish while its camo downloads. The switch is not complete yet,
+	/// so OnWeaponSwitched is left for ShowWeapon to invoke.
+	/// </summary>
+	void ShowPreview()
+	{
+		if (loadedElement == null) return;
+
+		// A reused instance may still wear the previous camo.
+		foreach (KeyValuePair<Renderer, Texture> pair in baseTextures)
+		{
+			if (pair.Key != null)
+			{
+				pair.Key.material.SetTexture("_MainTex", pair.Value);
+			}
+		}
+
+		PlaceWeapon(Weapons.GetWeaponViaType(currentWeaponType));
+	}
+
+	void ShowWeapon()
+	{
+		if (loadedElement == null) return;
+		Weapon weapon = Weapons.GetWeaponViaType(currentWeaponType);
+		PlaceWeapon(weapon);
 
 		// A negative camo means no camo. The texture is applied only when the bundle already holds
 		// textures.
@@ -300,6 +341,10 @@
 			}
 			else
 			{
+				if (showModelWhileCamoLoads)
+				{
+					ShowPreview();
+				}
 				WeaponCamoDownloader.Instance.DownloadCamo(newWeapon, camo_type);
 				WeaponCamoDownloader.Instance.DownloadComplete += () =>
 				{
@@ -320,7 +365,8 @@
 
 	/// <summary>
 	/// Loads the loader prefab from Resources, tags its name with "_camo" and parents it to the
-	/// grandparent transform. Showing it hides loadedElement until ShowWeapon reactivates it.
+	/// grandparent transform. Showing it hides loadedElement until ShowWeapon reactivates it,
+	/// unless showModelWhileCamoLoads keeps the model in view.
 	/// </summary>
 	void ShowLoader(bool show)
 	{
@@ -348,7 +394,7 @@
 			}
 		}
 
-		if (loadedElement != null && show)
+		if (loadedElement != null && show && !showModelWhileCamoLoads)
 		{
 			loadedElement.SetActive(false);
 		}
@@ -442,6 +488,11 @@
 			{
 				if (r.material != null && albedo != null)
 				{
+					// Only the first camo replaces the model's own texture; later ones replace a camo.
+					if (!baseTextures.ContainsKey(r) && r.material.HasProperty("_MainTex"))
+					{
+						baseTextures[r] = r.material.GetTexture("_MainTex");
+					}
 					r.material.SetTexture("_MainTex", albedo);
 				}
 			}
